Camera-facing elements spin erratically when the phone looks almost straight down or up at the target, which is how a flat image target is usually viewed. Their rotation uses the camera's view direction with world up as the up reference. Near vertical, world up no longer fixes a heading, so a tiny wobble of the camera can turn them by up to 180°. They should stay stable and readable at steep angles. A level or moderately tilted view should keep today's upright behaviour exactly.

LateUpdate builds one rotation per frame with Quaternion.LookRotation(components.ARCamera.transform.forward, Vector3.up) and assigns it to every FaceCamera-tagged transform while isActive is set. The result's forward is the camera's view direction. Its up is world up with the part along forward removed, then normalized. That works while the view is reasonably level. When the camera looks steeply down, forward and world up are nearly parallel. What remains of world up after removing its part along forward is tiny, and its direction comes entirely from the small horizontal part of forward.

Take forward = (0.01, -0.99995, 0). World up minus its projection on forward is about (0.01, 0.0001, 0), which normalizes to roughly (1, 0.01, 0), so the element's up points along +x. Now tilt the phone a hair the other way, to forward = (-0.01, -0.99995, 0). The element's up becomes roughly (-1, 0.01, 0), a 180° flip. At exactly vertical the up hint is collinear with forward, and LookRotation has no defined answer. This is where users hold the device over a table target, so the elements visibly spin.

At steep angles the camera's own up is the natural reference. It is always perpendicular to forward, and when looking straight down it points across the screen toward the top of the phone. Using it keeps the elements aligned with the screen and stable as the hand wobbles. At level views world up is still the better choice, because it keeps elements upright even when the phone is rolled, and the current comment states that as the intent. So I keep world up for shallow views, use the camera's up for steep ones, and blend linearly in between. A hard switch at one threshold would make the elements jump as the view crosses it.

I measure steepness as the absolute dot product of forward with world up. It is 0 for a level view and 1 for straight up or down, so the same rule covers looking up. Below 0.8, about 37° from vertical, the blend factor is 0 and the rotation is exactly what the code computes today. Above 0.95, about 18° from vertical, the factor is 1 and the hint is the camera's up. Mathf.InverseLerp gives the factor between the two, and Vector3.Lerp mixes the hints. I keep the bounds as private constants next to the other fields, with a comment on what the numbers mean, so they can be tuned in one place.

I also considered a stateful alternative: remember the last good heading and hold it while the view is steep. That needs a field reset in StartAR and StopAR. It also leaves the elements frozen at an arbitrary heading if the user starts the show already looking down. The blend needs no state and gives a defined answer for every pose.

The mixed hint can never be zero or collinear with forward. When the view is steep, forward is mostly vertical, so the camera's up, being perpendicular to forward, is mostly horizontal. For any blend factor above 0 that horizontal part keeps the hint away from zero, even if the phone is rolled so the camera's up has a small downward part. At a factor of 0 the hint is world up, and the steepness is then at most 0.8, so it is not parallel to forward. I put the computation in a small static helper that takes the camera transform, so it can be tested without a scene. LateUpdate still computes the rotation once and assigns it to every tagged transform.

The LateUpdate comment says the up "stays world up", which becomes false, so I rewrite it to say up follows world up unless the view is steep. The helper's doc carries the full explanation. Nothing a caller touches changes. StartAR and StopAR, the tracking handling and the timeline are unaffected.

A test should check that for forwards with steepness below 0.8, such as (0, 0, 1) or a 30° downward tilt with dot 0.5, the helper returns the same quaternion as LookRotation(forward, Vector3.up). It should check that forwards (0.01, -0.99995, 0) and (-0.01, -0.99995, 0) with a camera up of about (0, 0, 1) give rotations only a degree or so apart, not 180°. It should also confirm that rotations change continuously as steepness passes 0.8 and 0.95.

@@ -184,6 +184,14 @@
     /// True between StartAR and StopAR; gates the camera-facing rotation in LateUpdate.
     /// </summary>
     private bool isActive;
+    /// <summary>
+    /// Bounds on how steeply the camera looks up or down, measured as the absolute dot product of
+    /// its forward with world up. Below the first, camera-facing elements keep world up; above the
+    /// second they take the camera's own up, and in between the two are blended, so there is no
+    /// jump as the view tilts.
+    /// </summary>
+    private const float steepViewBlendStart = 0.8f;
+    private const float steepViewBlendEnd = 0.95f;
 
     /// <summary>
     /// Must run before StartAR, since LateUpdate enumerates lookAtTransforms once isActive is set
@@ -235,12 +243,13 @@
         if (isActive)
         {
             // Every FaceCamera-tagged transform gets the same rotation: its forward matches the
-            // camera's view direction and its up stays world up, so tagged elements stay parallel
-            // to the view and upright.
-            var uprightRotation = Quaternion.LookRotation(components.ARCamera.transform.forward, Vector3.up);
+            // camera's view direction, and its up follows world up unless the view is steep, so
+            // tagged elements stay parallel to the view and upright without spinning when the
+            // camera looks nearly straight down or up.
+            var faceCameraRotation = GetFaceCameraRotation(components.ARCamera.transform);
             foreach (var t in lookAtTransforms)
             {
-                t.rotation = uprightRotation;
+                t.rotation = faceCameraRotation;
             }
         }
     }
@@ -319,6 +328,22 @@
     private void SetAutoFocusMode()
     {
         CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+    }
+
+    /// <summary>
+    /// Rotation whose forward is the camera's view direction. For a level or moderately tilted
+    /// view its up is world up, keeping elements upright. As the view approaches straight down or
+    /// up, world up becomes parallel to forward and no longer fixes a heading, so the up hint moves
+    /// over to the camera's own up and the elements stay aligned with the screen instead of
+    /// turning with every small camera movement.
+    /// </summary>
+    private static Quaternion GetFaceCameraRotation(Transform cameraTransform)
+    {
+        var forward = cameraTransform.forward;
+        var steepness = Mathf.Abs(Vector3.Dot(forward, Vector3.up));
+        var blend = Mathf.InverseLerp(steepViewBlendStart, steepViewBlendEnd, steepness);
+        var upHint = Vector3.Lerp(Vector3.up, cameraTransform.up, blend);
+        return Quaternion.LookRotation(forward, upHint);
     }
 
     /// <summary>
